A notification task carries its times only as raw XML text, so anyone who wants to know how long it took, or how long it has been waiting, must parse and subtract them by hand. Let callers ask the task for this, supplying the current moment for uncompleted tasks. The answer is empty without a creation time and never negative. The serialized XML must stay the same.

The completion time is a plain string field mapped to the completionTime attribute, and nothing beside it turns that text into something a caller can calculate with. The submitted task services already convert CreationTime and CompletionTime with XmlConvert in Utc mode, and they convert the completion time only when it is not null. So an absent completion time is a normal state, and the question "how long has this task been open" has two forms: creation to completion for a finished task, creation to the present for a pending one.

I want one member that answers both. Changing the string fields to DateTime would break the callers that read and assign text, and could affect the stored form. A read-only property covering finished tasks alone would leave out the pending ones, which are the more interesting case for anyone chasing an overdue reply. A method that takes the current moment fits better: XmlSerializer only looks at fields and properties, so the XML is unaffected, and passing the moment in, instead of reading the clock inside, lets a list of tasks be measured against the same instant and makes the result testable.

Take a creation time of 2024-03-01T10:00:00Z and a completion time of 2024-03-01T12:30:00+01:00. Today the caller gets just those two strings, and comparing the clock readings by eye suggests two and a half hours. With GetOpenDuration both are brought to UTC, the completion becomes 11:30, and the result is one hour thirty minutes, whatever moment is passed. If the completion time is null and the moment passed is 2024-03-02 10:00 UTC, the result is exactly one day.

The edge cases are few. Without a creation time there is no starting point, so the method returns null and does not invent a zero. The supplied moment goes through ToUniversalTime, so a local value works, but an unspecified kind is taken as local; that deserves a line in the parameter comment. The creation time is probably stamped on another machine than the one asking, so a slightly slow clock could put the end before the start; I return zero there, because a negative open time means nothing to a reader. Malformed text still raises FormatException from XmlConvert, which I leave alone, since hiding bad data behind null would confuse it with a missing creation time.

Besides the method, only the System and System.Xml imports are needed. Tests should pin down the finished task with mixed offsets, showing that the supplied moment does not matter there, the pending task, the missing creation time, and a moment earlier than the creation time giving zero. One more should serialize a task and confirm that no new element or attribute appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using ActiveRoles.Common.Services;
@@ -71,6 +73,35 @@
         public string CompletionTime;
 
         /// <summary>
+        /// Returns how long the task has been open: from its creation to its completion or,
+        /// if the task is not completed yet, to the specified current moment.
+        /// </summary>
+        /// <param name="now">
+        /// The current moment, used only for a task that is not completed.
+        /// A value of an unspecified kind is treated as local time.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, zero if the end precedes the creation time,
+        /// or null if the task has no creation time.
+        /// </returns>
+        public TimeSpan? GetOpenDuration(DateTime now)
+        {
+            if (CreationTime == null)
+                return null;
+
+            DateTime start = XmlConvert.ToDateTime(CreationTime, XmlDateTimeSerializationMode.Utc);
+            DateTime end = CompletionTime != null
+                ? XmlConvert.ToDateTime(CompletionTime, XmlDateTimeSerializationMode.Utc)
+                : now.ToUniversalTime();
+
+            // The times may come from different clocks, so the end can precede the start.
+            if (end < start)
+                return TimeSpan.Zero;
+
+            return end - start;
+        }
+
+        /// <summary>
         /// Contains data about the initiator who completed the task.
         /// </summary>
         [XmlElement("CompletedBy")]
